When closing a freight contract fails, the answer often does not say enough to act on. If the administrator refuses without explanatory text, the failure comes back with no reason at all, and trip detail queries have the same gap. If the situation query failed just before a refused closing, its message is lost. If authentication fails, the result does not carry the contract's group, company and sequence.

Refusals should always state a reason, falling back to the operation, return status and any exception code. A refused closing should also mention the failed query, and an authentication failure should identify its contract. Successful results must stay as they are.

The closing flow turns a service reply into a single message and then copies that message's Descricao into response.MensagemCompleta. Each converter fills Descricao only inside the check that RetornoMensagem.Excecao is not null. The type of the message, however, comes from StatusRetorno alone. These are two independent facts in the reply, and nothing ties them together: a reply can carry a non-zero status with no exception object, or with an exception whose text is blank.

In that case the message is typed Erro with nothing in Descricao, and the append in EncerrarViagem adds an empty string, as the comment there already says. The caller receives Falha and Gerada and no reason for either. Somebody looking at the screen knows the contract is still open and has nothing to act on, even though the status number was in the reply all along.

ProcessarRetornoDetalharViagem builds its message the same way, so a refused detail query has the same hole. I want all three converters to behave alike, because a blank reason is no more useful for a trip lookup than for a closing.

There are two more places in EncerrarViagem where a failure loses information it already has. On authentication failure the method returns the authenticator's own result, and the comment admits that the identifiers filled in earlier do not reach the caller. And when the situation query fails, the method carries on and tries to close anyway, which is reasonable, but the query's message is then dropped for good.

The lost query message matters more than it first appears. The branch for an already closed contract requires a successful query with the code "ENC". If the query fails for a contract the administrator has in fact closed, that branch is skipped and the closing is attempted again. A refusal is then a likely outcome, and the failed query is the best clue to why.

For the blank text I add one private method, DescreverErroAdministradora, which receives the description that is already there, the operation, the status as text and the exception code as text. When the description has content it is returned untouched, so every refusal that explains itself today keeps its exact wording. Only a null, empty or whitespace description is replaced.

I considered patching this once in EncerrarViagem, where MensagemCompleta is assembled. That would be shorter, but it is too late: the converted result has already gone to ProcessarRetornoAdministradora by then, so whatever that step records, probably including the description, would still be blank. It would also leave the detail query unfixed. Filling the text in the converters means the local processing and the caller see the same words.

I also considered handing the whole RetornoMensagem to a shared method that would build the message. The three replies are separate generated types, and I would have to confirm that they share one type for that member before relying on it. Passing plain strings avoids the question, and returning a string keeps the method free of side effects. The exception code goes through Convert.ToString, which accepts a number or a string equally, so I do not depend on its exact type either.

Take a trip closing with StatusRetorno 5 and no Excecao. Under the present lines the message is Erro with no description, and MensagemCompleta gains nothing. Under the new lines the description reads: A administradora recusou a operação "encerrar viagem" sem informar o motivo. Status de retorno: 5. If the reply also has an exception with code 12 and blank text, the sentence " Código da exceção: 12." follows. If the exception text is "Viagem inexistente", the result is "Viagem inexistente" both before and after.

With StatusRetorno 0 the fallback is never reached, because it sits in the else branch next to the assignment of Erro. A success that happens to carry an exception text still copies it as it does now, and a success without one still has a null description. I keep it that way deliberately, since a sentence about a refusal on a successful closing would be worse than silence.

For the authentication case I set GrupoPEF, EmpresaPEF and SequenciaPEF on the authenticator's result and still return that same object. Returning response instead would mean copying its situation and message by hand, and any other member it sets would be lost without notice. If the authenticator already fills some of these, the values should be the same, since it is given the same sequence; that is worth a quick check, along with its group and company.

For the query, I append its message only inside the branch that marks the closing as Falha, and only when the query itself reports Falha with some text. The refusal comes first and the query second, joined by a dash. So a refusal "Viagem já encerrada" after a query that failed with "Tempo esgotado" reads "Viagem já encerrada - A consulta de situação também falhou: Tempo esgotado". Today it is just "Viagem já encerrada". When the closing succeeds, the earlier query failure no longer matters and is not mentioned.

I leave the flow itself alone. A failed query still does not stop the closing, the situations returned are the same, and a request is neither added nor withheld. An exception thrown by the closing call still reports its own message through the catch block, which already says something. The one entry point I know of from the neighbouring class simply returns what EncerrarViagem gives it, so it picks up the fuller results with no change of its own.

Tests should pin each converter with a non-zero status in three shapes: no exception, an exception with a code but blank text, and an exception with real text, the last compared for exact equality. A zero status with and without an exception should show that successes are untouched. For EncerrarViagem, I would check that an authentication failure carries the three identifiers, that a refused closing after a failed query contains both reasons, and that a successful closing after a failed query contains no trace of the query.

@@ -40,9 +40,12 @@
             Types.PEF.MensagemRetorno mensagem = new Types.PEF.MensagemRetorno();
 
             // Exception code and text are copied whenever present, even if StatusRetorno is 0, so
-            // a Sucesso message can still carry a description.
+            // a Sucesso message can still carry a description. The code is also kept as text for
+            // the fallback description of an error that arrives without one.
+            string codigoExcecao = null;
             if (pRetorno.RetornoMensagem.Excecao != null)
             {
+                codigoExcecao = Convert.ToString(pRetorno.RetornoMensagem.Excecao.CodigoExcecao);
                 mensagem.CodigoErroAdministradora = pRetorno.RetornoMensagem.Excecao.CodigoExcecao;
                 mensagem.Descricao = pRetorno.RetornoMensagem.Excecao.MensagemExcecao;
             }
@@ -72,6 +75,11 @@
             else
             {
                 mensagem.Tipo = Types.PEF.Enums.TipoMensagemRetorno.Erro;
+                mensagem.Descricao = this.DescreverErroAdministradora(
+                    mensagem.Descricao,
+                    "detalhar viagem",
+                    pRetorno.RetornoMensagem.StatusRetorno.ToString(),
+                    codigoExcecao);
             }
             retorno.Mensagens.Add(mensagem);
 
@@ -84,11 +92,40 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Gives the text of a refusal. A description sent by the administrator is returned
+        /// unchanged. When it is null, empty or only whitespace, a sentence is built from the
+        /// operation, the return status and, if there is one, the exception code. Example:
+        /// operation "encerrar viagem", status 5 and code 12 name all three in the text.
+        /// </summary>
+        private string DescreverErroAdministradora(string pDescricao, string pOperacao, string pStatusRetorno, string pCodigoExcecao)
+        {
+            if (!string.IsNullOrWhiteSpace(pDescricao))
+            {
+                return pDescricao;
+            }
+
+            string descricao = string.Format(
+                "A administradora recusou a operação \"{0}\" sem informar o motivo. Status de retorno: {1}.",
+                pOperacao,
+                pStatusRetorno);
+
+            // The code is left out when the reply had no exception, or had one without a code.
+            if (!string.IsNullOrWhiteSpace(pCodigoExcecao))
+            {
+                descricao += string.Format(" Código da exceção: {0}.", pCodigoExcecao);
+            }
+
+            return descricao;
+        }
+
         #region EncerrarContratoAgregado
         /// <summary>
         /// Returns Sucesso with situation Encerrada when the contract is closed, either earlier or
         /// by this call. Returns Falha with Gerada when the service reports an error or anything
-        /// throws, so the contract stays open on the local side.
+        /// throws, so the contract stays open on the local side. Every Falha returned here carries
+        /// the contract's group, company and sequence, and a refused closing always has a reason in
+        /// MensagemCompleta.
         /// </summary>
         public RetornoWSDrateVio EncerrarViagem(long pSequenciaPEF)
             {
@@ -105,15 +142,21 @@
 			try
 			{
 				// On authentication failure the authenticator's own result object is returned, not
-				// response, so the PEF identifiers filled in above do not reach the caller.
+				// response, so the PEF identifiers are copied onto it as well. Its situation and
+				// message are left as the authenticator set them.
 				RetornoWSDrateVio autenticarCliente =  AutenticarCliente(pSequenciaPEF, (int) pef.Administradora);
 				if (autenticarCliente.SituacaoEnvio == Types.PEF.Enums.SituacaoEnvio.Falha)
+				{
+					autenticarCliente.GrupoPEF = pef.Grupo;
+					autenticarCliente.EmpresaPEF = pef.Empresa;
+					autenticarCliente.SequenciaPEF = pef.SequenciaPEF;
 					return autenticarCliente;
+				}
 
 				RetornoWSDrateVio retornoConsultar = ConsultarViagens(pef.SequenciaPEF, pef);
 				// Only a successful query whose administrator code is exactly "ENC" takes this
 				// branch. A failed query does not stop the method; it falls through and attempts
-				// the closing call anyway.
+				// the closing call anyway. Its message is reported only if that call is refused.
 				if (retornoConsultar.SituacaoEnvio == Types.PEF.Enums.SituacaoEnvio.Sucesso
 					&& retornoConsultar.CodigoSituacaoAdministradora == "ENC")
 				{
@@ -189,6 +232,15 @@
 					{
 						response.SituacaoEnvio = DrateVio.Virtual.Types.PEF.Enums.SituacaoEnvio.Falha;
 						response.CodigoSituacaoDrateVio = (int)DrateVio.Virtual.Types.PEF.Enums.SituacaoVigenciaPEF.Gerada;
+
+						// When the situation query failed, an earlier closing may have gone
+						// unnoticed and be the cause of this refusal, so the query's message
+						// follows the administrator's reason.
+						if (retornoConsultar.SituacaoEnvio == Types.PEF.Enums.SituacaoEnvio.Falha
+							&& !string.IsNullOrWhiteSpace(retornoConsultar.MensagemCompleta))
+						{
+							response.MensagemCompleta += " - A consulta de situação também falhou: " + retornoConsultar.MensagemCompleta;
+						}
 					}
 					else
 					{
@@ -323,15 +375,18 @@
         /// <summary>
         /// Turns a closing reply into one message: Sucesso when StatusRetorno is 0, otherwise Erro.
         /// Any exception code and text are copied regardless of status. EncerrarViagem relies on
-        /// this single message to decide between Falha and Sucesso.
+        /// this single message to decide between Falha and Sucesso. An Erro message never leaves
+        /// here without a description, even when the reply brings none.
         /// </summary>
         private RetornoWSAdministradora ProcessarRetornoEncerrarViagem(EncerrarViagemRequest pEnvio, EncerrarViagemResponse pRetorno)
 		    {
 			    var retorno = new RetornoWSAdministradora(Types.PEF.Enums.Adiministradora.SemPararEmpresas);
 			
 			    Types.PEF.MensagemRetorno mensagem = new Types.PEF.MensagemRetorno();
+			    string codigoExcecao = null;
                 if (pRetorno.RetornoMensagem.Excecao != null)
                 {
+                    codigoExcecao = Convert.ToString(pRetorno.RetornoMensagem.Excecao.CodigoExcecao);
                     mensagem.CodigoErroAdministradora = pRetorno.RetornoMensagem.Excecao.CodigoExcecao;
                     mensagem.Descricao = pRetorno.RetornoMensagem.Excecao.MensagemExcecao;
                 }
@@ -343,6 +398,11 @@
 			    else
 			    {
 				    mensagem.Tipo = Types.PEF.Enums.TipoMensagemRetorno.Erro;
+				    mensagem.Descricao = this.DescreverErroAdministradora(
+					    mensagem.Descricao,
+					    "encerrar viagem",
+					    pRetorno.RetornoMensagem.StatusRetorno.ToString(),
+					    codigoExcecao);
 			    }
 			    retorno.Mensagens.Add(mensagem);
 			
@@ -630,8 +690,10 @@
 			    var retorno = new RetornoWSAdministradora(Types.PEF.Enums.Adiministradora.SemPararEmpresas);
 			
 			    Types.PEF.MensagemRetorno mensagem = new Types.PEF.MensagemRetorno();
+			    string codigoExcecao = null;
                 if (pRetorno.RetornoMensagem.Excecao != null)
                 {
+                    codigoExcecao = Convert.ToString(pRetorno.RetornoMensagem.Excecao.CodigoExcecao);
                     mensagem.CodigoErroAdministradora = pRetorno.RetornoMensagem.Excecao.CodigoExcecao;
                     mensagem.Descricao = pRetorno.RetornoMensagem.Excecao.MensagemExcecao;
                 }
@@ -643,6 +705,11 @@
 			    else
 			    {
 				    mensagem.Tipo = Types.PEF.Enums.TipoMensagemRetorno.Erro;
+				    mensagem.Descricao = this.DescreverErroAdministradora(
+					    mensagem.Descricao,
+					    "encerrar contrato agregado",
+					    pRetorno.RetornoMensagem.StatusRetorno.ToString(),
+					    codigoExcecao);
 			    }
 			    retorno.Mensagens.Add(mensagem);
 
